A match reward object can only describe one match. Setting points or items replaces what was there, and copying one reward onto another overwrites the target, so a player who plays several matches in a row cannot be shown what the whole run earned. I want several rewards to be summed into one that the existing result screens can still take. Points and item counts should add up, with items readable per item id, and a card that gained experience repeatedly should appear once. The single draw and combo items should follow the latest match that gave one, and event rates should stay untouched. The rewards being summed must not change.

GameReward is shaped around a single match. The comment on the reward point method says outright that each call replaces the previous values, SetPickItem and SetComboItem assign a fresh ItemUnitEx each time, and NewDecoItems starts a new ItemUnits. The only operation that involves two rewards is CopyTo, and it assigns field by field, so the target ends up as the source and whatever it held before is gone. Nothing here lets two results be put together.

That matters because the season code keeps a gameReward and calls Clear on it, so once the object is reused the previous match's earnings are lost. To show what a run of matches gave, a caller would have to keep its own sums beside this class and then find a way to feed them to a screen. MatchExpBoxUI.Apply takes a Match.GameReward and reads addExpList from it, so the most useful form for a sum is another GameReward, not a new summary type.

The tempting shortcut is to make the existing setters additive, since some of them are called Add already. I reject that. The replacing behaviour is documented, and a caller that sets the same value twice for one match would suddenly double it. Extending CopyTo is no better, because its contract is to make the target equal the source. A separate Accumulate method leaves both behaviours alone and makes summing an explicit choice.

The points are simple: each field of the other reward is added to the same field here, including additionPoint, which keeps its own field and is not folded into another one. actionPoint is summed as well. I take it to be an amount granted by the match; if some caller stores the player's current balance in it, that sum would be wrong, so this is worth checking before the total is displayed.

Items are harder. pickItem and comboItem are single slots, so two matches that give different ids cannot both fit. I also don't want to rely on how ItemUnitEx or ItemUnits expose their contents, because this class only constructs them and adds to them. The ids and counts do pass through this class as plain integers, though, so I can record them at that moment. Each of the three kinds gets a list of id and count pairs, filled by the same methods that build the item objects.

Take a first match that calls SetPickItem(501, 1) and a second that calls SetPickItem(502, 2). Today, whether the second call lands on the same object or CopyTo brings it over, only 502 with count 2 remains. With the new method, pickTotals holds 501 with 1 and 502 with 2, while pickItem is the object for 502. A match that gives no draw, for instance one set with id 0, leaves an empty list and therefore does not wipe the item already in the slot.

Deco items already live in a collection, so there the total can be complete. I merge the recorded pairs first and then rebuild through NewDecoItems and AddDecoItem, which refreshes decoItems and decoTotals together. If one match gives id 11 twice with count 1 and the next gives it with count 3, the total has a single entry for 11 with count 5. Within an ordinary match reward, decoItems still receives every entry separately, as it does now. When neither side has any deco, I leave decoItems alone, so it stays null after Clear unless someone creates it.

Experience needs its own rule, because addExp and totalExp are different kinds of number. prevExp is totalExp minus addExp, so totalExp is the running figure after the gain and must not be summed. Suppose a card gains 30 and ends at 130, then gains 20 and ends at 150. Copying the second reward over the first gives 20 and 150, so prevExp is 130. Combining them gives addExp 50 and totalExp 150, so prevExp is 100, which is where the run began.

That holds as long as matches are accumulated in the order they were played, since the later entry's totalExp wins. If a card also gains experience elsewhere between two matches, the combined prevExp includes that outside gain and starts higher than the real beginning. I accept this: the final figure is correct and the gain shown is truly what the matches gave, whereas inventing a third number would complicate every reader of EXP.

I match entries by uID, which comes from the card's own cardUID, and not by TID, because two cards could probably share a TID. The combined entry is built with the later pBase, so the player data follows the most recent match. It keeps the earlier index, so a row does not jump when the card plays again.

New cards need an index that doesn't collide. If the total has indices 0 and 1 and a newcomer arrives with index 0, copying that index would tie it with an existing row. So I take the highest index present plus one as an offset, and the newcomer gets 2. For an empty total the offset is 0, so the first match keeps its indices unchanged. The index appears to serve only for ordering; if some screen treats it as a roster slot, that would need a look.

Sharing is the subtle risk. CopyTo hands the same list references to the target, and it will do so for the new item lists too, so a total seeded by CopyTo points at the first match's data. Adding in place would then alter that match's reward. For that reason the merges always write into fresh lists, a repeated entry is replaced by a new EXP or ItemTotal instead of being changed, and Clear assigns new lists instead of emptying the old ones. The other reward is only read.

Event rates I leave as they are on the total. They belong to one match, and matches may run under different events, so neither a sum nor the latest value would describe the run. After Clear the total still has a neutral rate. The constructor creates the three item lists so that a reward that has never been cleared can take part in a sum without a null there, while addExpList may still be null on either side and the merge allows for that.

Tests should pin down the 30 and 20 example with its prevExp of 100, the two draw ids surviving together, and the empty draw leaving the slot alone. They should also check that a newcomer's index follows the existing ones, and that accumulating into a total seeded with CopyTo leaves the first reward's addExpList and item lists unchanged. One more case is worth having: a null addExpList on either side, where the entries of the other side must come through intact.

@@ -11,7 +11,12 @@
     /// </summary>
     public class GameReward
     {
-        public GameReward() { }
+        public GameReward()
+        {
+            pickTotals = new List<ItemTotal>();
+            decoTotals = new List<ItemTotal>();
+            comboTotals = new List<ItemTotal>();
+        }
 
         #region fields & properties
         /// <summary> 이벤트 골드 비율 </summary>
@@ -45,6 +50,29 @@
         /// <summary> 경험치가 하나라도 오른 선수리스트(카드타입, 포지션, TID, 레벨링정보 등) </summary>
         public List<EXP> addExpList { get; private set; }
 
+        /// <summary> 뽑기 ID별 합계 (pickItem은 하나만 담을 수 있으므로 누적 보상은 여기서 확인) </summary>
+        public List<ItemTotal> pickTotals { get; private set; }
+        /// <summary> 슈팅 ID별 합계 </summary>
+        public List<ItemTotal> decoTotals { get; private set; }
+        /// <summary> 콤보 ID별 합계 (comboItem은 하나만 담을 수 있으므로 누적 보상은 여기서 확인) </summary>
+        public List<ItemTotal> comboTotals { get; private set; }
+
+        /// <summary>
+        /// 아이템 ID 하나의 합계 수량
+        /// CopyTo로 리스트가 공유될 수 있으므로 값을 바꾸지 않고 새로 만들어 교체함
+        /// </summary>
+        public class ItemTotal
+        {
+            public int iID { get; private set; }
+            public int count { get; private set; }
+
+            public ItemTotal(int _iID, int _count)
+            {
+                iID = _iID;
+                count = _count;
+            }
+        }
+
         /// <summary>
         /// 경험치 정보 (AddReward에서 선수 포지션 체크해서 정보를 넣음)
         /// AddPlayerExp() 에서 무조건 선수 포지션 체크 안하고 생성해서 UnitBar에서 포지션 체크하도록 변경
@@ -73,6 +101,15 @@
 
             public int prevExp { get { return totalExp - addExp; } }
 
+            /// <summary>
+            /// Combines this entry with a later gain of the same card. Neither entry is changed.
+            /// The later totalExp is already the running total, so only addExp is summed.
+            /// </summary>
+            public EXP MergeWith(EXP later)
+            {
+                return new EXP(later.pBase, addExp + later.addExp, later.totalExp, index);
+            }
+
             public PlayerBase pBase { get; private set; } //!< EXP의 대부분의 멤버가 player에 종속되므로 포지션 stat 비교등 player에 따라 달라지는 것들은
             //!< 모두 pBase를 참고시킨다(포지션, stat 기본소유능력비교등)
 
@@ -104,6 +141,9 @@
             pickItem = new ItemUnitEx();
             decoItems = null;
             comboItem = new ItemUnitEx();
+            pickTotals = new List<ItemTotal>();
+            decoTotals = new List<ItemTotal>();
+            comboTotals = new List<ItemTotal>();
             actionPoint = 0;
 
             addExpList = null;
@@ -126,6 +166,9 @@
             obj.pickItem = this.pickItem;
             obj.decoItems = this.decoItems;
             obj.comboItem = this.comboItem;
+            obj.pickTotals = this.pickTotals;
+            obj.decoTotals = this.decoTotals;
+            obj.comboTotals = this.comboTotals;
             obj.actionPoint = this.actionPoint;
 
             obj.addExpList = this.addExpList;
@@ -142,6 +185,7 @@
 
         /// <summary>
         /// Despite the name, each call replaces the previous values rather than adding to them.
+        /// To sum the rewards of several matches, use Accumulate.
         /// </summary>
         public void AddRewardPoint(int match, int active, int addition)
         {
@@ -159,11 +203,14 @@
         public void SetPickItem(int iID, int count)
         {
             pickItem = new ItemUnitEx(iID, count);
+            pickTotals = new List<ItemTotal>();
+            AddItemCount(pickTotals, iID, count);
         }
 
         public void NewDecoItems(int count)
         {
             decoItems = new ItemUnits(count);
+            decoTotals = new List<ItemTotal>();
         }
 
         /// <summary>
@@ -174,12 +221,15 @@
             if (0 < iID && 0 < count)
             {
                 decoItems.Add(new ItemUnitEx(iID, count));
+                AddItemCount(decoTotals, iID, count);
             }
         }
 
         public void SetComboItem(int iID, int count)
         {
             comboItem = new ItemUnitEx(iID, count);
+            comboTotals = new List<ItemTotal>();
+            AddItemCount(comboTotals, iID, count);
         }
 
         public void AddActionPoint(int point)
@@ -199,5 +249,85 @@
             addExpList.Add(new EXP(player, addExp, totalExp, index));
         }
         #endregion
+
+        #region Accumulate
+        /// <summary>
+        /// Adds another reward on top of this one, so that one object holds the sum of several matches.
+        /// Call it in the order the matches were played. Event rates belong to a single match and are left alone.
+        /// The other reward is never modified, even when its lists are shared through CopyTo.
+        /// </summary>
+        public void Accumulate(GameReward other)
+        {
+            matchPoint += other.matchPoint;
+            activePoint += other.activePoint;
+            additionPoint += other.additionPoint;
+            missionPoint += other.missionPoint;
+            mvpPoint += other.mvpPoint;
+            actionPoint += other.actionPoint;
+
+            // These hold a single id, so they follow the latest match that gave one.
+            if (0 < other.pickTotals.Count) pickItem = other.pickItem;
+            if (0 < other.comboTotals.Count) comboItem = other.comboItem;
+            pickTotals = MergeItems(pickTotals, other.pickTotals);
+            comboTotals = MergeItems(comboTotals, other.comboTotals);
+
+            List<ItemTotal> decos = MergeItems(decoTotals, other.decoTotals);
+            if (0 < decos.Count)
+            {
+                NewDecoItems(decos.Count);
+                foreach (ItemTotal deco in decos)
+                {
+                    AddDecoItem(deco.iID, deco.count);
+                }
+            }
+
+            addExpList = MergeExp(addExpList, other.addExpList);
+        }
+
+        private static List<ItemTotal> MergeItems(List<ItemTotal> current, List<ItemTotal> added)
+        {
+            List<ItemTotal> merged = new List<ItemTotal>(current);
+            foreach (ItemTotal item in added)
+            {
+                AddItemCount(merged, item.iID, item.count);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Entries with a non-positive id or count are ignored.
+        /// </summary>
+        private static void AddItemCount(List<ItemTotal> totals, int iID, int count)
+        {
+            if (iID <= 0 || count <= 0) return;
+
+            int at = totals.FindIndex(x => x.iID == iID);
+            if (at < 0) totals.Add(new ItemTotal(iID, count));
+            else totals[at] = new ItemTotal(iID, totals[at].count + count);
+        }
+
+        private static List<EXP> MergeExp(List<EXP> current, List<EXP> added)
+        {
+            if (null == added) return current;
+
+            List<EXP> merged = (null == current) ? new List<EXP>(added.Count) : new List<EXP>(current);
+
+            // New cards are placed after the existing ones and keep their own order.
+            int offset = 0;
+            foreach (EXP exp in merged)
+            {
+                if (offset <= exp.index) offset = exp.index + 1;
+            }
+
+            foreach (EXP exp in added)
+            {
+                int uID = exp.uID;
+                int at = merged.FindIndex(x => x.uID == uID);
+                if (at < 0) merged.Add(new EXP(exp.pBase, exp.addExp, exp.totalExp, offset + exp.index));
+                else merged[at] = merged[at].MergeWith(exp);
+            }
+            return merged;
+        }
+        #endregion
     }
 }
